The rewarded ad tests check most eligibility rules from one side only. The four distractor cards at the head of the test deck are never shown to be rejected, because the upgraded card always wins while they are present and they are gone by the time later picks run. A 60 second cooldown is shown to pass after 61 seconds but never to block inside that window. The cap is shown to block at the limit but never to allow below it. Each rule should be pinned from both sides so a loosened or tightened check fails a test.

The suite drives RewardedAdManager through a whole Game started from a temporary player document. The deck in that document is s_deck. Its doc comment says the first four cards each differ from the upgraded card in one field: state 2, zero races until service, fusing, or major parts already fitted. The claim is that this one field is what keeps each of them out of the pick. Nothing checks it.

In UpgradedCardsArePickedFirstThenPlayedOnes the full deck always yields kUpgraded, and the comment only says the upgraded card is "chosen over all the others". The following Deck calls replace the deck with kNew and kPlayed, so the four distractors never appear again. If the state, racesTilService or fusing check in the picker stopped working, the test would probably still pass. Three of the four distractors carry the same weightMinor as kUpgraded, and the upgraded card comes last in the deck, so the outcome depends on which of two equally ranked cards the picker prefers. I want a test in which a disqualified card is the only thing that could be picked, or stands next to a card it would otherwise beat.

The cooldown and cap checks in AdIsOfferedOnlyOutsideTheCooldownAndTheCap have the same gap. For the cooldown, a last ad watched "now" blocks when no cooldown field is given, and one watched 61 seconds ago passes a 60 second cooldown. That is one blocking case under the default and one allowing case under an explicit period, so nothing shows that the explicit 60 seconds is honoured while it runs. A cooldown read as zero would still pass the 61 second case. For the cap, every config sets numAdsWatchedThisCapPeriod to 2 with cap 2. Nothing shows an ad is still allowed below the cap inside a running period, so a check that blocks whenever a period has begun would go unnoticed.

To reuse the distractor cards I lift them out of the s_deck initializer into a static string array, s_disqualified, that keeps their order. s_deck then joins that array, a comma, and the remaining three cards. The resulting JSON is the same string as before: the same seven cards in the same order, with single commas between them. So KeptCards[6] is still kUpgraded, and the claim test's index comment stays true. Because C# runs static field initializers in textual order, the array has to be declared above s_deck. I say so in its doc comment so nobody reorders the two. Card is a static method and kUpgraded and kNew are constants, so both initializers can call and use them.

I rewrite the deck's doc comment to match. The description of the one-field differences moves to the array. The s_deck comment keeps "Seven cards", names the four disqualified ones and the three that follow, and keeps the sentence about the pick order test. The array's comment points to the new theory as the place that shows each card is rejected.

The main addition is a theory, EachDisqualifyingFieldKeepsACardOutOfThePick, with InlineData 0 to 3 indexing s_disqualified. I use a Theory rather than a loop inside one Fact so each card gets its own StartGame, its own temporary document and its own Dispose, and a failure names the index. Theory and InlineData come from the Xunit namespace the file already imports. Each case runs three steps.

First the disqualified card sits in front of kUpgraded, so the two differ in the one field. kUpgraded must be picked. Second, the disqualified card sits in front of kNew. The fresh card must win even though the distractor carries a minor upgrade, or majors, which the pick order test shows would otherwise rank first. Third, the card stands alone. AvailableCarForRewardedAdUpgrade must return null and CanViewRewardedAd must be false. The cost test's comment already states that a missing card blocks the ad.

The theory ends by refreshing the deck to a single fresh card and checking that CanViewRewardedAd is true again. The block comes from the card and not from state left behind by the refresh. With the default config of numRacesBetweenAds 0 and no ad watched, that is the same state that gives true straight after StartGame.

For index 2, the fusing card, the second step gives the deck [c, kNew]. Today no line covers that input. Under the new theory the pick must be kNew, and the card ending in c must not be chosen. For index 3 the card has engineMajor, weightMajor and chassisMajor at 3 and no minor. The first step still expects kUpgraded, which matches the deck comment's framing that this card is ruled out by the majors already fitted. I don't assert why the picker rejects it, whether cost or another rule. I assert only the pick.

The pick order test also gains a case with all four distractors together. Deck accepts the array directly because it takes params string[], and the pick must be null with no ad offered. This differs from the single-card theory. A picker that handles each rule alone but goes wrong when several ineligible cards stack up, for example by falling back to the first card, would fail here. It also closes out the test's own story: the upgraded card first, then the played one, then the fresh one, then nothing.

For the cooldown I add a config whose last ad was watched 30 seconds ago with cooldownPeriodSeconds 60, and assert false. It sits right after the 61 second case, so the pair brackets the period. Today the only explicit cooldown config gives true. With the new case, timeLastAdWatched at now minus 30 and a 60 second cooldown must give false. I keep 30 seconds rather than something near 60 so clock drift during the test cannot flip the result.

For the cap I add two configs after the last existing one. Both have cap 2 and numAdsWatchedThisCapPeriod 1, with timeFirstAdWatchedInCapPeriod at now. One has resetCapAtMidnight false with a 3600 second period, and the other has resetCapAtMidnight true. Both must allow an ad. They mirror the two blocking "now" configs above them, differing only in the count. Each Config call replaces the previous config, as the helper's comment says, so no earlier values carry into them.

I leave the existing checks alone and loosen none of them. The races test, the part pick test, the claim, server error and dismiss flows, and every existing assertion stay as they are. The only change to shared state is how s_deck is put together, and its value stays the same. No production code is touched. The new cases pin behaviour that the deck comment and the cost test comment already describe.

@@ -46,16 +46,25 @@
 	private const string kNew = "00000000-0000-0000-0000-000000000001";
 
 	/// <summary>
-	/// Seven cards. The first four each differ from the upgraded card in one field: state 2, zero
-	/// races until service, fusing, or major parts already fitted. They are followed by a fresh
-	/// card, one with five wins and one with a minor weight upgrade. The pick order test shows the
-	/// upgraded card chosen over all the others.
-	/// </summary>
-	private static readonly string s_deck = "[" + string.Join(",",
+	/// The four disqualified cards, in deck order. Each differs from the upgraded card in one
+	/// field: state 2, zero races until service, fusing, or major parts already fitted. The
+	/// disqualification theory shows each one is never picked and, alone, leaves no ad to offer.
+	/// Declared before s_deck, which is built from it.
+	/// </summary>
+	private static readonly string[] s_disqualified =
+	{
 		Card("00000000-0000-0000-0000-00000000000a", ", \"weightMinor\": 1", state: 2),
 		Card("00000000-0000-0000-0000-00000000000b", ", \"weightMinor\": 1", racesTilService: 0),
 		Card("00000000-0000-0000-0000-00000000000c", ", \"weightMinor\": 1", fusing: 1),
 		Card("00000000-0000-0000-0000-00000000000d", ", \"engineMajor\": 3, \"weightMajor\": 3, \"chassisMajor\": 3"),
+	};
+
+	/// <summary>
+	/// Seven cards: the four disqualified ones, followed by a fresh card, one with five wins and
+	/// one with a minor weight upgrade. The pick order test shows the upgraded card chosen over all
+	/// the others.
+	/// </summary>
+	private static readonly string s_deck = "[" + string.Join(",", s_disqualified) + "," + string.Join(",",
 		Card(kNew), Card(kPlayed, wins: 5), Card(kUpgraded, ", \"weightMinor\": 1")) + "]";
 
 	/// <summary>
@@ -124,6 +133,9 @@
 		Assert.False(m_ads.CanViewRewardedAd());
 		Config("{\"numRacesBetweenAds\": 0, \"timeLastAdWatched\": \"" + DateTime.UtcNow.AddSeconds(-61).ToString("o") + "\", \"cooldownPeriodSeconds\": 60}");
 		Assert.True(m_ads.CanViewRewardedAd());
+		// Thirty seconds into the same 60 second cooldown still blocks.
+		Config("{\"numRacesBetweenAds\": 0, \"timeLastAdWatched\": \"" + DateTime.UtcNow.AddSeconds(-30).ToString("o") + "\", \"cooldownPeriodSeconds\": 60}");
+		Assert.False(m_ads.CanViewRewardedAd());
 
 		// With the cap reached, a 3600 second period that began now blocks, while one that began
 		// yesterday has run out. With resetCapAtMidnight true, a period begun now still blocks,
@@ -135,6 +147,12 @@
 		Config("{\"numRacesBetweenAds\": 0, \"cap\": 2, \"numAdsWatchedThisCapPeriod\": 2, \"resetCapAtMidnight\": true, \"timeFirstAdWatchedInCapPeriod\": \"" + now + "\"}");
 		Assert.False(m_ads.CanViewRewardedAd());
 		Config("{\"numRacesBetweenAds\": 0, \"cap\": 2, \"numAdsWatchedThisCapPeriod\": 2, \"capPeriodSeconds\": 1, \"resetCapAtMidnight\": true, \"timeFirstAdWatchedInCapPeriod\": \"" + yesterday + "\"}");
+		Assert.True(m_ads.CanViewRewardedAd());
+		// Below the cap, a period begun now allows another ad whether or not it resets at
+		// midnight.
+		Config("{\"numRacesBetweenAds\": 0, \"cap\": 2, \"numAdsWatchedThisCapPeriod\": 1, \"capPeriodSeconds\": 3600, \"resetCapAtMidnight\": false, \"timeFirstAdWatchedInCapPeriod\": \"" + now + "\"}");
+		Assert.True(m_ads.CanViewRewardedAd());
+		Config("{\"numRacesBetweenAds\": 0, \"cap\": 2, \"numAdsWatchedThisCapPeriod\": 1, \"resetCapAtMidnight\": true, \"timeFirstAdWatchedInCapPeriod\": \"" + now + "\"}");
 		Assert.True(m_ads.CanViewRewardedAd());
 
 		// With maxUpgradeCost 30 no card qualifies. Without a card to upgrade no ad is offered,
@@ -162,6 +180,10 @@
 		Assert.Equal(kPlayed, m_ads.AvailableCarForRewardedAdUpgrade().Guid.ToString());
 		Deck(Card(kNew));
 		Assert.Equal(kNew, m_ads.AvailableCarForRewardedAdUpgrade().Guid.ToString());
+		// With only the four disqualified cards left, none is picked and no ad is offered.
+		Deck(s_disqualified);
+		Assert.Null(m_ads.AvailableCarForRewardedAdUpgrade());
+		Assert.False(m_ads.CanViewRewardedAd());
 	}
 
 	[Fact]
@@ -257,4 +279,31 @@
 		Assert.Equal(new[] { "RewardedAd_FlowCompleted" }, m_routed);
 		Assert.False(m_ads.CanViewRewardedAd());
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachDisqualifyingFieldKeepsACardOutOfThePick(int disqualified)
+	{
+		StartGame();
+		string card = s_disqualified[disqualified];
+
+		// Ahead of the upgraded card it differs from in one field, the upgraded card is picked.
+		Deck(card, Card(kUpgraded, ", \"weightMinor\": 1"));
+		Assert.Equal(kUpgraded, m_ads.AvailableCarForRewardedAdUpgrade().Guid.ToString());
+		// Ahead of a fresh card, the fresh card is picked even though the disqualified one
+		// already carries upgrades.
+		Deck(card, Card(kNew));
+		Assert.Equal(kNew, m_ads.AvailableCarForRewardedAdUpgrade().Guid.ToString());
+
+		// Alone, it leaves nothing to upgrade, so no ad is offered until an eligible card
+		// arrives.
+		Deck(card);
+		Assert.Null(m_ads.AvailableCarForRewardedAdUpgrade());
+		Assert.False(m_ads.CanViewRewardedAd());
+		Deck(Card(kNew));
+		Assert.True(m_ads.CanViewRewardedAd());
+	}
 }
